The two friend ranking routines each carry their own copy of the same hand-written selection loop: repeatedly scan the remaining entries, keep the strictly better one, move it to the result. Only the "better than" test differs: Progress and TotalStar for friends, the parsed Score for level scores. Because the loop is copied, any fix or tweak to the ordering has to be made twice and can drift. The ordering logic should exist once and be shared by both rankings. Results, tie order, exceptions and the caller's lists must stay exactly as they are.

Today GetFriendsRank and GetFriendsLevelRank sort the same way, and each spells the sort out in full. GetFriendsRank builds a list of resolved FriendInfo entries. It then loops while that list is non-empty. In each pass it walks the list with a `best` variable that starts at null, takes the first entry, and replaces it only when a later entry wins strictly. It appends the winner to `ranked` and removes it from the list. GetFriendsLevelRank does the same thing on a copy of the scores. The only difference is the winning test, `int.Parse(current.Score) > int.Parse(friendScore.Score)`, and that it removes before it appends.

Roughly twenty lines are duplicated almost token for token. Only the comparison and the variable names differ. The comparison is the only part that carries meaning for each ranking. Everything else is a stable selection sort, and it has to behave identically in both places. Tie stability matters here: the comments on both methods promise that equal entries keep their original order.

I want one private generic method that holds the loop and takes the comparison as a delegate. I will call it OrderByBest<T>. It takes the source list and a Func<T, T, bool> that answers "does this candidate strictly beat the current best". It copies the source, runs the same null-seeded scan, removes the winner, appends it, and returns the ordered list. Func lives in System, which the file already imports, so no new using is needed. The file writes its lambdas with explicit parameter types, as in `(GameTheme th) => ...`, so the two call sites will pass `(FriendInfo current, FriendInfo best) => ...` and `(FriendScore current, FriendScore best) => ...` in the same style.

I considered replacing the loop with List.Sort and a Comparison. It would be shorter, but List.Sort is not stable, and both methods document that ties keep input order. It would also change when int.Parse runs. The loop calls the comparison only when there is already a best entry to compare against, so a list with a single score never parses that score. A Sort-based version, or any version that parses all scores up front, would start throwing on a lone non-numeric score, which today passes through untouched. I also considered parsing every Score once into an int array before sorting. That is cheaper, but it changes exactly that exception behaviour, so I keep the parse inside the delegate, where it runs on the same pairs it runs on now.

The generic method needs `where T : class` so that `T best = null` compiles and `best == null` means what it means today. I keep the null-seeded scan as it is rather than tracking an index. If a caller's scores list holds null entries, the current code treats a null best as "nothing chosen yet" and lets the next entry take over. Remove(null) then drops the first null. The helper does the same, so even that odd case gives the same order. List<T>.Remove uses the default equality comparer for T in both versions, so removal picks the same element it picks now.

The copy step needs care. GetFriendsLevelRank copies with `new List<FriendScore>(scores.ToArray())`. If a caller passes null, that throws a NullReferenceException from ToArray. `new List<T>(source)` would throw an ArgumentNullException instead. To keep the exception the same, the helper copies through `source.ToArray()` as well. For GetFriendsRank the source is a local list that is never null, so the extra copy only costs one array. The copy also keeps the promise in the GetFriendsLevelRank comment that the caller's list is left unchanged. That promise still holds, but it now comes from the helper, and the helper's own summary states it.

The order of append and remove differs between the two originals, but it has no observable effect. Remove and Add act on different lists, and the winner is fixed before either runs. The helper removes first and then appends.

Take the documented friend example: A with Progress 5 and TotalStar 10, B with 5 and 12, C with 7 and 0. Today the first pass starts with A. B ties on Progress and wins on TotalStar, then C wins on Progress, so C goes first. The second pass picks B over A, and A is last, giving C, B, A. With the shared loop, the delegate gives the same answers for the same pairs in the same order, so the result is again C, B, A. Two entries that tie on both fields still come out in their original order, because the delegate only reports a strict win.

For level scores "120", "300", "120", today's first pass starts at the first 120. The 300 beats it, and the second 120 does not beat 300, so 300 leaves first. The next pass keeps the first 120 because 120 > 120 is false, and the second 120 comes last. Under the new code the same comparisons happen, giving 300, then the two 120s in input order, and GetLevelRank receives that list just as before. A single score "abc" is returned untouched in both versions, because the delegate is never called for it. With "abc" and "5" together, both versions throw from int.Parse during the first pass.

GetLevelRank, GetFriendInfo and the queuing of unresolved ids are not involved. GetFriendsRank still resolves ids first with its existing loop, so the same misses are queued before ranking starts. Nothing public changes its signature. GetFriendsRank and GetFriendsLevelRank keep their names and parameters, and the helper is private and static.

Three comments need rewording. The GetFriendsRank summary says it "sorts by repeatedly removing the best entry" and that "only a strict greater-than replaces best". The replacing now happens in the helper, so I reword it to say the ordering goes through the shared routine and that ties keep their order because the comparison reports only strict wins. The GetFriendsLevelRank summary says int.Parse throws for a non-integer Score. That is true once two scores are compared, so I make it precise: a lone score is never parsed. The helper's own summary states the contract: the delegate must return true only for a strict win, the source is not changed, and a one-entry list never calls the delegate.

I place the helper after GetFriendsLevelRank, next to both users, rather than among the fetch methods.

A test should pin down the properties the refactor must preserve. The existing friends-rank test, which swaps in its own SocialSave and calls GetFriendsRank, should cover the C, B, A example and a full tie that keeps input order. A level-rank case should check the "120", "300", "120" ordering, that the caller's scores list is left unchanged afterwards, and that a single non-numeric score does not throw.

@@ -139,9 +139,9 @@
 
 	/// <summary>
 	/// Resolves each saved friend id, skipping misses, which are queued as a side effect. It then
-	/// sorts by repeatedly removing the best entry: higher Progress wins, and TotalStar breaks a
-	/// Progress tie. Example: A(5,10), B(5,12), C(7,0) gives C, B, A. A full tie keeps the earlier
-	/// entry first because only a strict greater-than replaces best.
+	/// orders them through OrderByBest: higher Progress wins, and TotalStar breaks a Progress tie.
+	/// Example: A(5,10), B(5,12), C(7,0) gives C, B, A. A full tie keeps the earlier entry first
+	/// because the comparison only reports a strict win.
 	/// </summary>
 	public List<FriendInfo> GetFriendsRank()
 	{
@@ -156,75 +156,70 @@
 				list.Add(friendInfo);
 			}
 		}
-		List<FriendInfo> ranked = new List<FriendInfo>();
-		while (list.Count > 0)
-		{
-			FriendInfo best = null;
-			foreach (FriendInfo current in list)
+		return OrderByBest(list, (FriendInfo current, FriendInfo best) => current.Progress > best.Progress || (current.Progress == best.Progress && current.TotalStar > best.TotalStar));
+	}
+
+	/// <summary>
+	/// Keeps the order of scores and produces exactly one entry per score; an unresolved id becomes
+	/// a placeholder FriendInfo carrying only its UDID.
+	/// </summary>
+	public List<FriendInfo> GetLevelRank(int levelId, List<FriendScore> scores)
+	{
+		List<FriendInfo> list = new List<FriendInfo>();
+		for (int i = 0; i < scores.Count; i++)
+		{
+			string id = scores[i].UDID;
+			FriendInfo friendInfo = GetFriendInfo(id);
+			if (friendInfo == null)
+			{
+				friendInfo = new FriendInfo();
+				friendInfo.UDID = id;
+			}
+			list.Add(friendInfo);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Orders a copy of scores through OrderByBest, so the caller's list is left unchanged,
+	/// descending by Score parsed as an int before building the entries. Example: "120","300","120"
+	/// gives 300 and then the two 120s in their original order. A Score that is not an integer
+	/// makes int.Parse throw once it is compared; a single score is never compared or parsed.
+	/// </summary>
+	public List<FriendInfo> GetFriendsLevelRank(int levelId, List<FriendScore> scores)
+	{
+		List<FriendScore> sorted = OrderByBest(scores, (FriendScore current, FriendScore best) => int.Parse(current.Score) > int.Parse(best.Score));
+		return GetLevelRank(levelId, sorted);
+	}
+
+	/// <summary>
+	/// Returns a new list with the items of source ordered by repeatedly taking the best remaining
+	/// entry; source itself is not changed. isBetter(candidate, best) must return true only when
+	/// candidate strictly beats best, so entries that tie keep their original order. isBetter is
+	/// never called for a list with a single entry.
+	/// </summary>
+	private static List<T> OrderByBest<T>(List<T> source, Func<T, T, bool> isBetter) where T : class
+	{
+		List<T> remaining = new List<T>(source.ToArray());
+		List<T> ordered = new List<T>();
+		while (remaining.Count > 0)
+		{
+			T best = null;
+			foreach (T current in remaining)
 			{
 				if (best == null)
 				{
 					best = current;
 				}
-				else if (current.Progress > best.Progress || (current.Progress == best.Progress && current.TotalStar > best.TotalStar))
+				else if (isBetter(current, best))
 				{
 					best = current;
 				}
 			}
-			ranked.Add(best);
-			list.Remove(best);
-		}
-		return ranked;
-	}
-
-	/// <summary>
-	/// Keeps the order of scores and produces exactly one entry per score; an unresolved id becomes
-	/// a placeholder FriendInfo carrying only its UDID.
-	/// </summary>
-	public List<FriendInfo> GetLevelRank(int levelId, List<FriendScore> scores)
-	{
-		List<FriendInfo> list = new List<FriendInfo>();
-		for (int i = 0; i < scores.Count; i++)
-		{
-			string id = scores[i].UDID;
-			FriendInfo friendInfo = GetFriendInfo(id);
-			if (friendInfo == null)
-			{
-				friendInfo = new FriendInfo();
-				friendInfo.UDID = id;
-			}
-			list.Add(friendInfo);
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Copies scores so the caller's list is left unchanged, then sorts descending by Score parsed
-	/// as an int before building the entries. Example: "120","300","120" gives 300 and then the two
-	/// 120s in their original order. A Score that is not an integer makes int.Parse throw.
-	/// </summary>
-	public List<FriendInfo> GetFriendsLevelRank(int levelId, List<FriendScore> scores)
-	{
-		List<FriendScore> remaining = new List<FriendScore>(scores.ToArray());
-		List<FriendScore> sorted = new List<FriendScore>();
-		while (remaining.Count > 0)
-		{
-			FriendScore friendScore = null;
-			foreach (FriendScore current in remaining)
-			{
-				if (friendScore == null)
-				{
-					friendScore = current;
-				}
-				else if (int.Parse(current.Score) > int.Parse(friendScore.Score))
-				{
-					friendScore = current;
-				}
-			}
-			remaining.Remove(friendScore);
-			sorted.Add(friendScore);
-		}
-		return GetLevelRank(levelId, sorted);
+			remaining.Remove(best);
+			ordered.Add(best);
+		}
+		return ordered;
 	}
 
 	public void UpdatePerDay()
